When an operator saves rate plans while the server catalog has changed, the merge settles disagreements without a word. Nobody learns that an edited plan was also changed on the server, that an edited plan was deleted there and comes back as new, that a plan the operator deleted had just been changed there, or that a row with a repeated id was kept unmerged. A caller should be able to get a readable explanation for each of these cases, naming the plan and its id, so the operator can check before saving. The merged list itself, and existing calls, must stay as they are.

The merge returns only a list of plans. Every decision it takes on the way is visible in its comments and nowhere else: a misconfigured duplicate is added as is, a row both sides still know goes through MergeFields, and a row deleted on the server is kept as the operator's version "rather than silently dropping work". The work is kept, but the fact that there was a disagreement is lost, because nothing besides the list comes out of the method.

Take a plan named Evening with id P7 and a price of 12 in the baseline. The operator sets 15 and the server meanwhile moves to 14. Under the present lines the row goes through the field merge into the list, and the result looks like any ordinary save. With the new lines the same row is added, and the caller also receives "Rate plan 'Evening' (P7) was also changed on the server; the merged row combines both, and the edited fields win." The operator can then decide whether 15 is still right.

I don't want to throw here. Each of these situations has a sensible outcome already, and an exception would cost the operator the very edits the merge sets out to protect. Changing the return type would break everyone who uses the list today. So I put the explanations in an overload of Merge that takes a collection named warnings, and the three-argument form forwards to it with a throwaway list. That keeps one implementation, and a caller that wants the messages opts in. The price is that existing callers show nothing new until they switch.

For a row known on both sides I warn when the operator's row differs from the baseline, the server's row differs from the baseline, and the two differ from each other. The last condition matters: if both people set the price to 15, there is nothing to discuss. I deliberately judge the whole row rather than single fields. If one side changes the price and the other the note, no value is overruled, yet the result is a combination neither person has seen, and that deserves a look. The comparison is AreSame, already used for the server-deleted case. If the snapshot carries something the server restamps on every fetch, this would warn too often; that still has to be checked.

The duplicate branch handles two different things at once, a blank id and a repeated id. A blank id is simply a new row and must not produce a message, so the warning depends on planId having a length. For a repeated id such as P7 on a second row, the message says that the row was kept as entered and not merged with the server catalog, which is exactly what adding it and continuing does.

The opposite deletion is the least obvious case. If the operator removes P7 while the server changes it, the plan stays out of the merged list, and at present there is no hint that the removal was decided on old data. While walking the latest catalog I check for an id that is not among the merged ids but is in the baseline, with content that differs from the server's row. A removal of a plan the server has not touched stays quiet. The message uses the baseline name, since that is the one the operator saw.

Messages arrive in a predictable order: first those for the edited rows in their own order, then those for removed plans in catalog order. One limit remains: if the server catalog itself repeats an id, a removed plan can be mentioned once per differing row. That is noisy but not misleading, and I don't think it warrants extra bookkeeping.

Tests should pin the P7 price case with its single warning, the same case with both sides choosing 15 and no warning, and an edited plan missing from the latest catalog. They should also cover a repeated id next to a blank one, and a removed plan both with and without a server change. Each should compare the list from the three-argument call with the one from the new overload, because the plans and their order must be equal.

@@ -16,6 +16,18 @@
         IReadOnlyList<RatePlanSnapshot> baseline,
         IReadOnlyList<RatePlanSnapshot> edited,
         IReadOnlyList<RatePlanSnapshot> latest)
+        => Merge(baseline, edited, latest, new List<string>());
+
+    /// <summary>
+    /// Same merge as the overload without <paramref name="warnings"/>, which here receives one
+    /// readable message for each row where the operator and the server disagree, and for each
+    /// repeated id that was not merged. The merged list is the same either way.
+    /// </summary>
+    public static IReadOnlyList<RatePlanSnapshot> Merge(
+        IReadOnlyList<RatePlanSnapshot> baseline,
+        IReadOnlyList<RatePlanSnapshot> edited,
+        IReadOnlyList<RatePlanSnapshot> latest,
+        ICollection<string> warnings)
     {
         var baselineById = IndexById(baseline);
         var latestById = IndexById(latest);
@@ -29,7 +41,13 @@
             // already merged, passes through as is, so only the first row with an id is merged.
             if (planId.Length == 0 || !mergedIds.Add(planId))
             {
-                // A new row, or a misconfigured duplicate.
+                // A new row, or a misconfigured duplicate. Only the duplicate is worth a warning.
+                if (planId.Length > 0)
+                {
+                    warnings.Add(
+                        $"Rate plan '{plan.PlanName}' repeats the id {planId} of an earlier row; it was kept as entered and not merged with the server catalog.");
+                }
+
                 merged.Add(plan);
                 continue;
             }
@@ -47,6 +65,15 @@
             else if (inLatest)
             {
                 // Both sides still know this row, so it gets a field-by-field three-way merge.
+                // Changes to different fields are reported too: nobody has seen the combined row.
+                if (!AreSame(baselinePlan!, plan) &&
+                    !AreSame(baselinePlan!, latestPlan!) &&
+                    !AreSame(plan, latestPlan!))
+                {
+                    warnings.Add(
+                        $"Rate plan '{plan.PlanName}' ({planId}) was also changed on the server; the merged row combines both, and the edited fields win.");
+                }
+
                 merged.Add(MergeFields(baselinePlan!, plan, latestPlan!));
             }
             else if (!AreSame(baselinePlan!, plan))
@@ -54,6 +81,8 @@
                 // Deleted on the server while the operator edited it. Keep the
                 // operator's edited row as a new plan rather than silently
                 // dropping work.
+                warnings.Add(
+                    $"Rate plan '{plan.PlanName}' ({planId}) was deleted on the server while it was being edited; the edited row is kept as a new plan.");
                 merged.Add(plan);
             }
         }
@@ -75,6 +104,14 @@
                 // With no anchor, or an anchor FindIndex cannot find (-1), the row goes first. For
                 // example, with latest A, X, B and X new, X lands right after A.
                 merged.Insert(insertAt + 1, latestPlan);
+            }
+            else if (!mergedIds.Contains(latestPlanId) &&
+                     baselineById.TryGetValue(latestPlanId, out var deletedPlan) &&
+                     !AreSame(deletedPlan, latestPlan))
+            {
+                // The operator's deletion stands, but it was decided on an outdated row.
+                warnings.Add(
+                    $"Rate plan '{deletedPlan.PlanName}' ({latestPlanId}) was changed on the server after editing started; it is still left out because the operator deleted it.");
             }
 
             // A row the operator deleted is missing from merged, so it never becomes an anchor.
